DsaPrivateKey can only be turned into DER and back. The platform's DSA classes take and return DSAParameters, and nothing here converts to or from that, so any code that wants to use one of these keys with them has to work on the raw integers itself. That is easy to get wrong, because the platform expects arrays of matching lengths. A key should convert to DSAParameters, with or without the private value, and be creatable from DSAParameters. Values that are missing or do not fit should be refused clearly. DER reading and writing must stay as they are.

The class holds p, q, g, y and x as BigInteger fields, and its header describes one outside form for them: a DER SEQUENCE of INTEGERs. The file imports System.Security.Cryptography, yet its described job stops at DER. What is missing is the bridge to DSAParameters, the structure that the platform's DSA class imports and exports.

The bridge is worth having here because the two forms disagree about what a number looks like as bytes. A DER INTEGER is signed and as short as possible, so a value with its top bit set gains a leading zero byte and a small value simply comes out short. DSAParameters holds unsigned big-endian arrays, and the platform expects G and Y to be as long as P, and X to be as long as Q. Copying bytes straight from one form to the other is therefore wrong for some keys and right for others, which is the unpleasant kind of mistake.

Take a key with a 1024-bit p. Its magnitude is 128 bytes and its top bit is set, so the signed form is 129 bytes with 00 in front. Suppose y happens to need only 127 bytes and starts with 5C. Its signed form is 127 bytes. Today a caller who wants DSAParameters gets no help and ends up with arrays of 129 and 127 bytes unless they know to fix both. With ToParameters, P comes out as 128 bytes with the zero dropped, and Y as 128 bytes starting 00 5C.

The same thing happens with x against q. For a 160-bit q, the Q array is 20 bytes. An x whose first significant byte is the second of those 20 has a 19-byte magnitude, or 20 bytes with a sign byte if that first byte is 80 or above. Either way X has to end up as 20 bytes, with a single 00 in front of the 19. One random x in roughly 256 falls into this case, so a quick trial with one key is unlikely to reveal it.

I strip before I pad. The getBytes(true) call probably yields the signed form with its optional leading zero, but TrimLeadingZeros works whether that byte is present or not. From there ToFixedWidth places the digits at the right-hand end of a zeroed array of the wanted width. P and Q are trimmed only, since they define the widths that the others follow. That avoids hard-coding 128 or 20, which would tie the class to one key size.

If a value has more digits than its width, there is no correct array to return. Cutting the top off would silently produce a different key, so ToFixedWidth throws a CryptographicException naming the value and the width. That type comes from the namespace already imported, and it is what code around the platform's DSA classes has to deal with anyway. A y longer than p can only come from values that do not belong together, so a well-formed key never meets it.

ToParameters takes a flag for whether the private value is included, following the shape of the platform's own ExportParameters. When it is false, X is simply left null, which is how the platform represents a public-only set. I prefer that to a second method, because the other four fields are filled in the same way in both cases and there is only one place to keep right.

In the other direction I add a constructor that takes DSAParameters and chains to the existing five-argument one. The order p, q, g, y, x therefore stays defined in a single place, and the field assignments are not repeated. A static factory would also work, since Decode already has that shape, but Decode consumes a reader step by step, while here every argument is at hand and a constructor reads more directly.

The incoming arrays need the reverse treatment. Decode builds its integers from DER contents, as the calls with pub_key and priv_key show, so BigInteger is already given that kind of byte array. I do not want to rest on how it treats an unsigned array whose top bit is set, so ToInteger produces the same form: leading zeros go, and one comes back if the first remaining byte is 80 or higher. A 20-byte Q starting 9A becomes 21 bytes starting 00 9A. A 20-byte X starting 00 3C becomes 19 bytes starting 3C. An array of zeros, or an empty one, becomes a single 00.

A public-only DSAParameters has a null X, and this class exists to hold a private key, so constructing from one cannot succeed. ToInteger raises an ArgumentException that says which of P, Q, G, Y or X is missing. Without that, the failure would be a NullReferenceException while trimming, which tells a caller who passed the result of ExportParameters(false) very little. The other DSAParameters members, J, Seed and Counter, are ignored on the way in, because the class has no field for them. On the way out J and Seed stay null and Counter stays zero.

The DER side does not need to change. Neither Decode nor Encode calls the new helpers, and the outer tag 48 followed by the length-prefixed data is written as before, so saved keys keep their bytes. It would be tempting to route the DER conversions through ToInteger too, but that could alter how odd input is read, and there is no need for it. The remaining adjustments are the System import for ArgumentException and Buffer, and a header that describes both outside forms.

One limit remains that I leave to the platform. Some providers accept only certain sizes of P and Q, and the conversion does not check for that. It passes on the true length of p, and an unsupported size is refused at import. Repeating those rules here would mean tracking which provider and framework version is in use, which is not this class's concern.

Tests should pin the widths first: a key whose y is a byte shorter than p and whose x is a byte shorter than q must yield G and Y as long as P, and X as long as Q, with the padding on the left. A round trip through ToParameters(true) and the new constructor should give back five equal values, including a q with its top bit set. ToParameters(false) should leave X null, building from that result should throw an ArgumentException naming X, and a y longer than p should throw a CryptographicException.

@@ -3,7 +3,10 @@
  * and converts them to and from a DER SEQUENCE of INTEGERs. Decode reads version, p, q, g, y and x
  * in that order and keeps all but the version. Encode writes the same six items in the same order
  * inside an outer SEQUENCE.
+ * The values also convert to and from the platform's DSAParameters, whose arrays are unsigned and
+ * of fixed width: G and Y are as long as P, and X is as long as Q.
  */
+using System;
 using System.Security.Cryptography;
 using EnterpriseDT.Util;
 
@@ -19,6 +22,9 @@
         private BigInteger y = null;
         private BigInteger x = null;
 
+        // Top bit of the first content byte, which a DER INTEGER uses as its sign.
+        private const byte SignBit = 0x80;
+
         #endregion
 
         #region Constructors
@@ -36,6 +42,18 @@
             this.x = x;
         }
 
+        // Builds a key from platform parameters. All five values are required, so parameters
+        // exported without the private value are refused.
+        public DsaPrivateKey(DSAParameters parameters)
+            : this(
+                ToInteger(parameters.P, "P"),
+                ToInteger(parameters.Q, "Q"),
+                ToInteger(parameters.G, "G"),
+                ToInteger(parameters.Y, "Y"),
+                ToInteger(parameters.X, "X"))
+        {
+        }
+
         #endregion
 
         public BigInteger GetGenerator()
@@ -66,6 +84,26 @@
         }
 
         #endregion
+
+        // Returns the values in the form the platform's DSA classes import. X stays null when the
+        // private value is not wanted.
+        public DSAParameters ToParameters(bool includePrivateValue)
+        {
+            // P and Q set the widths that the other values are padded to.
+            byte[] prime = TrimLeadingZeros(p.getBytes(true));
+            byte[] subprime = TrimLeadingZeros(q.getBytes(true));
+
+            DSAParameters parameters = new DSAParameters();
+            parameters.P = prime;
+            parameters.Q = subprime;
+            parameters.G = ToFixedWidth(g, prime.Length, "G");
+            parameters.Y = ToFixedWidth(y, prime.Length, "Y");
+            if (includePrivateValue)
+            {
+                parameters.X = ToFixedWidth(x, subprime.Length, "X");
+            }
+            return parameters;
+        }
 
         public static DsaPrivateKey Decode(DerReader reader)
         {
@@ -98,6 +136,27 @@
                 new BigInteger(priv_key));
         }
 
+        // Turns an unsigned array into a BigInteger by way of the DER content form, the same form
+        // that Decode passes on.
+        private static BigInteger ToInteger(byte[] value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("DSA parameter " + name + " is missing.", "parameters");
+            }
+
+            byte[] digits = TrimLeadingZeros(value);
+            if (digits.Length > 0 && digits[0] < SignBit)
+            {
+                return new BigInteger(digits);
+            }
+
+            // A set top bit needs a zero byte in front; zero itself is that single byte.
+            byte[] content = new byte[digits.Length + 1];
+            Buffer.BlockCopy(digits, 0, content, 1, digits.Length);
+            return new BigInteger(content);
+        }
+
         public static void Encode(DerWriter writer, DsaPrivateKey keys)
         {
             // The inner items go to a separate writer first, because the outer SEQUENCE length can
@@ -131,5 +190,33 @@
             writer.WriteByte(48);
             writer.WriteLengthPrefixed(data);
         }
+
+        // Right-aligns the digits of value in an array of exactly width bytes.
+        private static byte[] ToFixedWidth(BigInteger value, int width, string name)
+        {
+            byte[] digits = TrimLeadingZeros(value.getBytes(true));
+            if (digits.Length > width)
+            {
+                throw new CryptographicException(
+                    "DSA parameter " + name + " is longer than " + width + " bytes.");
+            }
+
+            byte[] result = new byte[width];
+            Buffer.BlockCopy(digits, 0, result, width - digits.Length, digits.Length);
+            return result;
+        }
+
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+
+            byte[] digits = new byte[value.Length - start];
+            Buffer.BlockCopy(value, start, digits, 0, digits.Length);
+            return digits;
+        }
     }
 }
